A hero has a run animation to fill in next to idle, talk, work and move, but it never plays: any non-zero speed gives the move animation, so a fast hero slides along at a walk. We want heroes to run once they reach a speed set per hero, with an adjustable margin so a wavering speed doesn't flicker between the two. A plain request for the move animation should not knock a running hero back to walking. Heroes left unconfigured, or lacking the animation on either skeleton, must keep walking as they do today.

The component exposes runAnimation as a serialized field right beside moveAnimation, with the same SpineAnimation attribute, so a designer can pick a run clip and reasonably expect to see it. The movement code never gets there. SetSpeed has two outcomes: a speed of exactly 0 plays idleAnimation, and everything else plays moveAnimation. The switch in the public SetAnimation has cases for idle, move, work and talk, and its move case also hands out moveAnimation.

The consequence is easy to show with numbers. A speed of 0.5 and a speed of 4 both end in SetAnimation(moveAnimation), so the two heroes look the same apart from how quickly their transform travels. The size of the speed is passed in, yet it is only compared with zero. The information needed to choose a faster gait is already in the method, and what is missing is a rule for using it.

The rule has to be set per hero, because the scale of the speed value belongs to whoever calls SetSpeed, and I have no basis for a universal number. I add runSpeedThreshold as a public field, like the other settings here, with zero meaning that running is off. Since ShouldRun returns false straight away for zero or less, existing prefabs keep playing moveAnimation at every non-zero speed until someone opts in, even if their runAnimation happens to be filled.

A bare threshold has an awkward side. If the caller smooths its speed, which is probably the case for at least some heroes, the value can hover around the limit and swap the clip on successive calls. So I add runSpeedMargin: running starts at the threshold, but a hero already running continues until the speed falls below the threshold minus the margin. That requires remembering the gait, hence the private _isRunning flag. The margin defaults to zero, which gives a plain cut-off.

Take a threshold of 3 and a margin of 0.5, with speeds arriving as 3.1, 2.9, 3.1 and 2.4. At present all four play moveAnimation. With the new rule 3.1 starts the run, 2.9 is still at or above 2.5 and keeps it, the second 3.1 keeps it too, and 2.4 drops back to moveAnimation. If 2.9 comes first, while the hero is walking, it is compared with 3 and the hero goes on walking. That asymmetry is intended.

Odd margins need some thought because the field is open to any value. A negative margin would put the stopping limit above the starting one, and a steady speed between them would alternate on every call, so I clamp the margin at zero with Mathf.Max. A margin as large as the threshold would pull the stopping limit down to zero or below. For that reason SetSpeed tests speed != 0 before asking ShouldRun, so a standing hero always clears the flag and plays idle.

The other hazard is the data. A single animation name is sent to the front and the back skeleton together, and a clip may well exist on only one of them. Asking Spine for a name it does not know probably throws, and that should not happen merely because a hero sped up. HasRunAnimation therefore rejects an empty name and then looks the clip up with FindAnimation on both skeletons. If either lacks it, the hero walks. I considered running on whichever skeleton has the clip, but then the gait would change when the hero turns, which looks worse than a consistent walk.

I place the lookup last in the condition, after the speed comparison, so it happens only when the speed is high enough to matter. I do not store its result. A stored answer could go stale when a skeleton is rebuilt, and searching a hero's short list of clips is probably cheap enough to repeat.

Next is the typed SetAnimation. If some code calls it with TypeOfAnimation.move while the hero is running, the present move case would put the walk back, and the following SetSpeed call would restore the run. I let that case go through GetMoveAnimation, which returns the clip matching the current gait. With running off the flag is never set, so the case still yields moveAnimation. I would rather not add a run case to the switch, because that would depend on a value in TypeOfAnimation that may not exist, and the enum is not declared here.

The flag must not outlive the run. StartTalk and StartWork both take the hero out of movement, so each clears it, and the typed method clears it for every value except move. Without that, a hero that ran, stopped to talk and then set off at 2.9 would resume running because of a state it left earlier. After clearing, 2.9 is judged against the full threshold of 3 and gives a walk, as it would for any hero starting out.

The mapping for idle, work and talk keeps its results, and an unhandled value still ends with an empty name, so the existing summary on the typed method remains right and needs only a sentence about running. I also extend the header comment, since it describes what SetSpeed decides and would otherwise omit the gait. Which skeleton is shown depends on the offset, not on the speed, so that logic has no need to know about running.

A test should pin down the defaults first: threshold 0 with a filled runAnimation and speed 4 must give moveAnimation. Then the sequence above should be checked on the AnimationName of both skeletons, along with exact equality at speed 3, which must run. Further cases worth having are a run clip missing from the back skeleton, a negative margin, speed 0 with a margin larger than the threshold, a typed move request during a run, and a talk between a run and a speed of 2.9.

@@ -2,7 +2,8 @@
  * Drives a hero's Spine animations with two skeletons, a front one under child "Sprite" and a back
  * one under "BackSprite". Every animation change goes to both skeletons. SetSpeed picks which
  * skeleton is visible and mirrors the hero by the movement direction. SetUpgrade switches skins by
- * level and applies a back skin only when the back skeleton has it.
+ * level and applies a back skin only when the back skeleton has it. From runSpeedThreshold on,
+ * SetSpeed plays the run animation instead of the move one, provided both skeletons have it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,23 @@
         [SpineAnimation("")]
         public string runAnimation;
 
+        /// <summary>
+        /// Speed from which the hero runs instead of walking. Zero or less turns running off.
+        /// </summary>
+        public float runSpeedThreshold = 0f;
+        /// <summary>
+        /// How far the speed may fall below runSpeedThreshold before a running hero walks again.
+        /// </summary>
+        public float runSpeedMargin = 0f;
+
         [SpineSkin("")]
         public List<string> skins;
         public bool addBackWord;
 
         private SkeletonAnimation _skeletonAnimation;
         private SkeletonAnimation _skeletonBackAnimation;
+        // True while the hero's movement is shown with the run animation.
+        private bool _isRunning;
 
         protected override void Awake()
         {
@@ -72,13 +84,16 @@
         public override void SetSpeed(float speed, Vector3 offset)
         {
 
+            // A standing hero never runs, however large the margin is.
+            _isRunning = speed != 0 && ShouldRun(speed);
+
             if (speed == 0)
             {
                 SetAnimation(idleAnimation);
             }
             else
             {
-                SetAnimation(moveAnimation);
+                SetAnimation(GetMoveAnimation());
             }
 
             // Front means moving toward negative x or z. Traced: (-1,0,0) gives front with x 1;
@@ -94,13 +109,50 @@
             _skeletonBackAnimation.gameObject.SetActive(!front);
         }
 
+        /// <summary>
+        /// Running starts at runSpeedThreshold and ends once the speed is below it by more than
+        /// runSpeedMargin.
+        /// </summary>
+        private bool ShouldRun(float speed)
+        {
+            if (runSpeedThreshold <= 0)
+                return false;
+
+            // A running hero gets the lower limit, so a speed that wavers around the threshold
+            // does not flip the animation back and forth.
+            float limit = runSpeedThreshold;
+            if (_isRunning)
+                limit -= Mathf.Max(0f, runSpeedMargin);
+
+            return speed >= limit && HasRunAnimation();
+        }
+
+        /// <summary>
+        /// The animation name goes to both skeletons, so both must have it.
+        /// </summary>
+        private bool HasRunAnimation()
+        {
+            if (string.IsNullOrEmpty(runAnimation))
+                return false;
+
+            return _skeletonAnimation.skeleton.data.FindAnimation(runAnimation) != null
+                && _skeletonBackAnimation.skeleton.data.FindAnimation(runAnimation) != null;
+        }
+
+        private string GetMoveAnimation()
+        {
+            return _isRunning ? runAnimation : moveAnimation;
+        }
+
         public override void StartTalk()
         {
+            _isRunning = false;
             SetAnimation(talkAnimation);
         }
 
         public override void StartWork()
         {
+            _isRunning = false;
             SetAnimation(workAnimation);
         }
 
@@ -111,18 +163,23 @@
         }
 
         /// <summary>
-        /// Any value other than the four handled ones gives an empty animation name.
+        /// Any value other than the four handled ones gives an empty animation name. The move value
+        /// keeps a running hero running.
         /// </summary>
         public void SetAnimation(TypeOfAnimation typeOfAnimation)
         {
             string animName = string.Empty;
+
+            // Every other animation ends the run.
+            if (typeOfAnimation != TypeOfAnimation.move)
+                _isRunning = false;
 
             switch (typeOfAnimation)
             {
                 case TypeOfAnimation.idle: animName = idleAnimation;
                     break;
 
-                case TypeOfAnimation.move: animName = moveAnimation;
+                case TypeOfAnimation.move: animName = GetMoveAnimation();
                     break;
 
                 case TypeOfAnimation.work: animName = workAnimation;
